The car mission page only partly follows the mission in user data. If another mission arrives while the page is open, the countdown stays on the mission read at opening, and the list stays old until a request succeeds. That rebuild can then fail because the selected sub-mission no longer exists, and a coupon row hidden once never returns. Overlapping rebuilds can also list every icon twice.

The whole page should show one mission, the current one, including one that arrives after opening. A selection that still exists stays; otherwise another sub-mission is selected. Food confirmed in the star popup must go to the sub-mission it was opened for.

The page has two ideas of what the mission is. Start copies userData.carMissionData into the carMissionData field, and the field's own comment says that the countdown and the final reward positions use that copy. UpdateContent and UpdateSubMissionDetail each declare a local of the same name and read user data again. As long as user data keeps the same object, nobody notices. Once it holds another one, the page is split between two missions.

The countdown is where this shows first. Nothing in Start or Update refreshes the field, so after a replacement the text follows an object that user data no longer holds. Whatever lowers remainTime probably works on the object in user data, in which case the old one freezes; that still has to be checked. Either way the time shown belongs to the wrong mission.

The narrow cure is to drop the field and read user data everywhere. I don't want that, because the countdown would then move to the new mission while the icons below it still belong to the old one. The field is worth keeping with a better meaning: it is the mission the page shows. UpdateContent assigns it, the detail panel and the countdown read it, and the shadowing locals go away. Start then only needs to launch the first build.

With that meaning, noticing a new mission is a plain comparison in Update. If user data holds a mission that is not null and is not the one shown, UpdateContent starts. Its part before the first yield assigns the field at once, so the next frame finds both equal and does not start again. The same test covers a mission that is null when Start runs: today the page then builds nothing, and with the comparison it fills in when the data arrives.

The comparison is by reference, assuming CarMissionData is an ordinary class without its own equality. If a response creates a fresh object for the same mission, Update may rebuild the page too. That costs one rebuild and loses nothing, provided the selection survives, so I must not treat a new object as a reason to reset _index.

Selection is the part that can fail outright. Suppose index 5 is selected and the new mission has sub-missions 1, 2 and 3. Under the present code _index is not 0, so the loop looks for an icon with index 5 and finds none, and _iconBase still points at a destroyed icon. Then UpdateSubMissionDetail looks up dicSubMission [5], which throws for a missing key, and the page is left without a highlighted icon and with the old details.

With the new code, FindSelectableIndex runs before the icons are created. For that example ContainsKey (5) is false and ContainsKey (1) is true, so _index becomes 1, the first icon matches, and the panel shows sub-mission 1. If index 2 is selected instead, it is still a key and stays. On the first build _index is 0, so the answer is 1, the same choice as today. A mission without an index 1 falls back to its lowest index, where today the first build throws.

I assign _index directly there and not through the index property. The property refreshes the panel at once and skips a value that is already current, which is why the present ending needs two branches. Once _index is settled before the loop, one ending serves every build: refresh the detail, then mark the icon selected. A click during the frame between creating the icons and that ending still counts, because it changes _index and _iconBase, and the ending reads both afterwards.

Clearing _iconBase before the loop is cleaner as well, since otherwise a reference to a destroyed icon from the previous list would stay in the field when nothing matches, though Unity already compares such a reference as equal to null. If the mission has no sub-missions, FindSelectableIndex returns 0, no icon is assigned, and the ending only disables the order button. That is better than failing on a missing key, and it stops an order being sent from details that no longer apply.

Letting Update start rebuilds makes overlap more likely, and the coroutine is not safe against it even now. It destroys the children, waits a frame and then adds icons. If two runs start in the same frame, both destroy the same children, both wake in the next frame, and each adds a full set: three sub-missions give six icons. A counter settles this. If the two runs take numbers 4 and 5, the first wakes, sees that _contentVersion is 5, and leaves without adding anything, so three icons remain.

The check is needed after both waits. A run that has already created its icons can be overtaken during the second wait, and it must not go on to select an icon that the later run has marked for destruction. I considered holding the coroutine and stopping it, but the number keeps the whole rule inside UpdateContent, and the places that start it need no knowledge of each other.

The coupon row has the same one-way problem. For a mission with both coupon rewards at 0, the else branch hides rewardCouponContent, and nothing in that method shows it again. If the next mission gives 2 and 0, the texts become "2" and "0" inside a row that stays inactive. Setting the row's state from the same condition each time shows it for 2 and 0 and still hides it for 0 and 0.

The star popup needs care because a rebuild can now move _index behind it. The confirm branch sends _index at the moment of confirming, so a fallback to 1 would hand the chosen food to a sub-mission the player never opened. Remembering the index when the popup opens and sending that one avoids this. When nothing changes in between, the value is the same as today, and the request keeps its index and resource_id parameters.

CarMissionDecoration opens the page by its resource path, and nothing about that changes; no public member is renamed either. A test should open the page on one mission, swap in another with fewer sub-missions and a coupon reward, and check the countdown, the icon count, the fallback selection and the coupon row. Others should pin that a still valid selection survives a swap, that two rebuilds in one frame leave one set of icons, that a mission arriving late fills the page, and that a confirmed popup sends the index it was opened with.

@@ -46,14 +46,25 @@
 	public Image imageFinalDone;
 
 	/// <summary>
-	/// Cached in Start for the countdown and the final reward positions. UpdateContent and
-	/// UpdateSubMissionDetail read user data again instead.
+	/// The mission the page shows. UpdateContent sets it from user data, and the countdown, the
+	/// detail panel and the final reward positions all use it. Update compares it with user data
+	/// to notice another mission.
 	/// </summary>
 	private CarMissionData carMissionData;
+	/// <summary>
+	/// Number of the latest rebuild. An UpdateContent run that is no longer the latest stops when
+	/// it resumes, so overlapping runs cannot both add icons.
+	/// </summary>
+	private int _contentVersion;
+	/// <summary>
+	/// Sub-mission index the star popup was opened for. A rebuild behind the open popup may move
+	/// _index, but the chosen food still belongs to this sub-mission.
+	/// </summary>
+	private int _popupIndex;
 	private IconBase _iconBase;
 	/// <summary>
-	/// Selected sub-mission index. 0 means nothing is selected yet, and the first build then
-	/// selects index 1.
+	/// Selected sub-mission index. 0 means nothing is selected yet. UpdateContent replaces a value
+	/// that the mission does not contain, see FindSelectableIndex.
 	/// </summary>
 	private int _index;
 	/// <summary>
@@ -91,7 +102,6 @@
 		
 		if (Singleton<GameDataManager>.Instance.userData.carMissionData != null)
 		{
-			carMissionData = Singleton<GameDataManager>.Instance.userData.carMissionData;
 			StartCoroutine (UpdateContent ());
 		}
 	}
@@ -107,6 +117,14 @@
 	protected override void Update ()
 	{
 		base.Update ();
+
+		// User data may get another mission while the page is open. The whole page is then rebuilt,
+		// so the countdown, the icon list and the final reward belong to the same mission.
+		CarMissionData currentMissionData = Singleton<GameDataManager>.Instance.userData.carMissionData;
+		if (currentMissionData != null && currentMissionData != carMissionData)
+		{
+			StartCoroutine (UpdateContent ());
+		}
 
 		// Shown as hours, minutes and seconds: a remainTime of 3725 gives 01:02:05. At zero or
 		// below, the text keeps its last value.
@@ -132,6 +150,7 @@
 					PopupSubMissionStar popupSubMissionStar = PageManager.OpenPopup (PageManager.popupResourcesPath + "PopupSubMissionStar", 0.3f, PopupPage.PopupTag.Normal) as PopupSubMissionStar;
 					popupSubMissionStar.popupResultButton = PopupButtonClick;
 					popupSubMissionStar.subMissionData = _subMissionData;
+					_popupIndex = _index;
 				}
 				else
 				{
@@ -155,23 +174,21 @@
 
 	private IEnumerator UpdateContent()
 	{
-		// This local shadows the field and is reread, so a rebuild after a request shows current
-		// data.
-		CarMissionData carMissionData = Singleton<GameDataManager>.Instance.userData.carMissionData;
+		// The field is read again on every run, so a rebuild shows current data.
+		carMissionData = Singleton<GameDataManager>.Instance.userData.carMissionData;
+		int contentVersion = ++_contentVersion;
 
 		textFinalCoin.text = carMissionData.rewardCoin.ToString ();
 		textFinalExp.text = carMissionData.rewardExp.ToString ();
 		textFinalRealCoin.text = carMissionData.rewardRealCoin.ToString ();
 		// When neither coupon reward is positive, the whole coupon row is hidden instead of
-		// showing zeros.
-		if (carMissionData.rewardCoupon2 > 0 || carMissionData.rewardCoupon3 > 0)
+		// showing zeros. A later mission with a coupon reward shows the row again.
+		bool hasCouponReward = carMissionData.rewardCoupon2 > 0 || carMissionData.rewardCoupon3 > 0;
+		rewardCouponContent.gameObject.SetActive (hasCouponReward);
+		if (hasCouponReward)
 		{
 			textFinalCoupon2.text = carMissionData.rewardCoupon2.ToString ();
 			textFinalCoupon3.text = carMissionData.rewardCoupon3.ToString ();
-		}
-		else
-		{
-			rewardCouponContent.gameObject.SetActive (false);
 		}
 
 		// The button is clickable only when every sub-mission is completed and the final reward is
@@ -188,6 +205,15 @@
 		
 		// Waits a frame so the destroyed icons are gone before new ones are added.
 		yield return 0;
+
+		// A later rebuild has started meanwhile and adds the icons itself.
+		if (contentVersion != _contentVersion)
+		{
+			yield break;
+		}
+
+		_index = FindSelectableIndex ();
+		_iconBase = null;
 
 		// Item sub-missions show owned versus required amounts: the owned amount comes from the
 		// item instance, or is 0 with the plain item definition when nothing is owned. Star
@@ -221,44 +247,67 @@
 			instance.name = subMissionData.index.ToString ();
 			instance.transform.SetParent (subMissionContent);
 
-			// On the first build the icon with index 1 becomes the selection. On later builds the
-			// icon matching the current _index stays selected.
-			if (_index == 0)
-			{
-				if (subMissionData.index == 1)
-				{
-					_iconBase = instance;
-				}
-			}
-			else
-			{
-				if (subMissionData.index == _index)
-				{
-					_iconBase = instance;
-				}
+			// _index was settled before the loop, so the matching icon becomes the selection on the
+			// first build and on later ones alike.
+			if (subMissionData.index == _index)
+			{
+				_iconBase = instance;
 			}
 		}
 		
 		yield return 0;
 
-		// Setting index to 1 runs the setter, which refreshes the detail panel. On a rebuild
-		// _index is unchanged, so the setter would skip it and the detail is refreshed directly.
-		if (_index == 0)
-		{
-			index = 1;
-			_iconBase.selected = true;
-		}
-		else
+		// The icons of this run are already being replaced by a later rebuild.
+		if (contentVersion != _contentVersion)
+		{
+			yield break;
+		}
+
+		// _index was set without the setter, so the detail panel is refreshed directly. A mission
+		// without sub-missions has nothing to select or order.
+		if (_iconBase != null)
 		{
 			UpdateSubMissionDetail ();
 			_iconBase.selected = true;
 		}
+		else
+		{
+			buttonOrder.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sub-mission index a rebuild selects: the current one while the mission still
+	/// contains it, else 1, else the lowest index there is. Returns 0 for a mission without
+	/// sub-missions.
+	/// </summary>
+	private int FindSelectableIndex ()
+	{
+		if (_index != 0 && carMissionData.dicSubMission.ContainsKey (_index))
+		{
+			return _index;
+		}
+
+		if (carMissionData.dicSubMission.ContainsKey (1))
+		{
+			return 1;
+		}
+
+		int lowestIndex = 0;
+		foreach (SubMissionData subMissionData in carMissionData.dicSubMission.Values)
+		{
+			if (lowestIndex == 0 || subMissionData.index < lowestIndex)
+			{
+				lowestIndex = subMissionData.index;
+			}
+		}
+		return lowestIndex;
 	}
 
 	private void UpdateSubMissionDetail ()
 	{
-		CarMissionData carMissionData = Singleton<GameDataManager>.Instance.userData.carMissionData;
-		// dicSubMission is looked up by the selected index, so _index must be one of its keys.
+		// The shown mission is used, so the detail always matches the icon list. dicSubMission is
+		// looked up by the selected index, so _index must be one of its keys.
 		_subMissionData = carMissionData.dicSubMission [_index];
 
 		textSubMissionCoin.text = _subMissionData.rewardCoin.ToString ();
@@ -407,10 +456,11 @@
 			PopupSubMissionStar popupSubMissionStar = popupPage as PopupSubMissionStar;
 			switch (button.name)
 			{
-			// Sends the food picked in the popup as resource_id for the current index.
+			// Sends the food picked in the popup as resource_id for the index the popup was opened
+			// with.
 			case "ButtonConfirm" :
 				Dictionary<string, string> dicParam = new Dictionary<string, string> ();
-				dicParam.Add ("index", _index.ToString ());
+				dicParam.Add ("index", _popupIndex.ToString ());
 				dicParam.Add ("resource_id", popupSubMissionStar.iconBase.iconData.id.ToString());
 				Singleton<RestaurantRequest>.Instance.CallAPI ("https://game-server.example/api/car-mission/complete", dicParam, this, true, true, true);
 				break;
